The card-service data class can only hand back one typed record for a card type: looking a type up returns the first row the lookup procedure gives and drops the rest, even though a card type usually carries several service items, each with its own times and expiry. Callers that want every item for a type must fall back to the untyped list query and parse the columns themselves. We want a typed way to get every service item linked to a card type, filled exactly like the single lookup, while the existing single lookup keeps its current results.

Today GetModel(int TypeCode) sends only @TypeCode to UP_CardServiceItem_GetModel and reads only Rows[0] of the first table. A card type is linked to service items one row per item, so the procedure probably returns one row per item for that type. The method's own comment says further rows for the same type are ignored. So there is no typed way to see all the service items a card type carries.

The only other read path is GetList(strWhere). It runs a text query with two left joins, returns a raw DataSet, and needs the caller to write a where clause. Its column set is also a little different, since it adds c.ItemCode. Every caller that wants typed objects for a whole card type would have to copy the column-by-column parsing that GetModel already does: the empty-string checks, int.Parse, and DateTime.Parse for Overdue.

I want a GetModelList(int TypeCode) that returns a List of Member.MemberModel.CardServiceItem, one per row the same procedure returns, each filled by the same rules as the single lookup. Reusing UP_CardServiceItem_GetModel instead of GetList keeps the two typed lookups in step. They see the same rows and the same CardTypeName, ItemName and CardLevel columns under either connection type, and no where string has to be assembled. GetList stays as it is for callers that want the joined table.

To avoid a second copy of the mapping, I move the row-to-object code out of GetModel into a private DataRowToModel(DataRow row). The body stays the same, with each column indexed on row instead of ds.Tables[0].Rows[0]. The rules are unchanged. A column is copied only when its ToString() is non-empty, so DBNull leaves the model's default. TypeCode, ServiceItem and Times go through int.Parse. Overdue goes through DateTime.Parse in the current culture. CardTypeName, ItemName and CardLevel must be present in the result or the indexer throws. The comments that describe these rules move with the code so they stay true.

The procedure call also repeats in both methods. That is the @TypeCode parameter, the branch on CommonFunction.DataBaseConnectionType, DbHelper3.RunProcedure filling a DataSet under "2", and DbHelper.RunProcedureDaSet with the table name "ds" otherwise. I put that in a private QueryByTypeCode(int TypeCode) so the branching exists once for this procedure. Both branches keep the exact calls GetModel makes now, so nothing about how either helper is driven changes.

After this, GetModel gets the DataSet from QueryByTypeCode and checks ds.Tables[0].Rows.Count > 0. When there is a row it returns DataRowToModel of the first row, otherwise null. The model is no longer created up front, because DataRowToModel creates a fresh one for each row. The old comment about the model being created first stops being true, so I replace it with one that says only the first row is read and points to GetModelList for the rest. The comment that Tables[0] is indexed without a table-count check stays, because that is still the case.

GetModelList walks ds.Tables[0].Rows with foreach and adds one mapped model per row, keeping the order the procedure returns. It indexes Tables[0] the same way GetModel does, so a procedure that returned no result set would throw in both, as the single lookup does now. I keep that behaviour rather than adding a guard, since it belongs to how this procedure is called today and GetModel already relies on it.

For a card type with no rows, GetModel still returns null and GetModelList returns an empty list, not null. Callers can then loop without checking. This mirrors how GetList returns an empty table rather than nothing.

A worked example. Say card type 5 is linked to service item 11 with Times 10 and to service item 12 with Times 3, and the procedure returns them in that order. Today GetModel(5) returns a model with TypeCode 5, ServiceItem 11, Times 10, and item 12 cannot be reached through a typed call. After the change GetModel(5) returns the same object, with ServiceItem 11 and Times 10. GetModelList(5) returns two models: (5, 11, 10) followed by (5, 12, 3), each with its own Overdue and names.

A second example. Say a row comes back with Times as DBNull. Today GetModel leaves Times at the model's default because ToString() gives "". After the change both GetModel and every entry of GetModelList leave it at that same default. Say a type has no linked items at all. GetModel(7) returns null before and after, and GetModelList(7) returns a list with Count 0.

This read adds no writes, so nothing new goes to CommonFunction.WriteLog. That matches the current lookups, which log nothing. Add, Update, Delete, GetList, GetCardServiceTimes and the extension methods are untouched. The list needs System.Collections.Generic for List<T>, so that using is added next to the existing System using. The file header says the stored procedures handle a "single-record lookup", which will no longer be the whole story, so I reword it to cover both the first-record and all-records lookups by card type.

Names callers may use stay as they are. GetModel keeps its signature, its null result on no rows, and the object it fills. The new helpers are private, and the only public addition is GetModelList. The Member.MemberModel.CardServiceItem properties written are the same ones written today: TypeCode, ServiceItem, Times, Overdue, typecodename, serviceitemName and CardLevel.

A test should pin down several cases. GetModel(TypeCode) returns the same values as before for a type with one row and for a type with several rows, taking the first in both. GetModelList returns every row, in procedure order, with the fields parsed as in GetModel. An unknown type gives null from GetModel and an empty list from GetModelList. A DBNull column leaves the default in both paths. Both connection types should be tried, since QueryByTypeCode carries the same two branches GetModel had.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes the links between card types and service items, each carrying a count of times
- * and an expiry date. Stored procedures handle add, update, delete, single-record lookup and the
- * service-times lookup, while the list query, the delete check and the two extension writes run
+ * and an expiry date. Stored procedures handle add, update, delete, the card-type lookups (first
+ * record or all records of a type) and the service-times lookup, while the list query, the delete
+ * check and the two extension writes run
  * SQL text supplied or built here. Every method branches on CommonFunction.DataBaseConnectionType:
  * for "2" it calls DbHelper3 with a container to fill, otherwise DbHelper, whose returned result
  * is used instead. Each write then records a log line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -115,59 +117,15 @@
 		public Member.MemberModel.CardServiceItem GetModel(int TypeCode)
 		{
 			
-			// The lookup is by TypeCode alone; only the first returned row is read, so any further
-			// rows for the same type are ignored.
-			SqlParameter[] parameters = {
-					new SqlParameter("@TypeCode", SqlDbType.Int,4)			};
-			parameters[0].Value = TypeCode;
-					
-			// The model is created up front but returned only when a row exists; with no rows the
-			// method returns null.
-			Member.MemberModel.CardServiceItem model=new Member.MemberModel.CardServiceItem();
-            DataSet ds = new DataSet();
-            if (CommonFunction.DataBaseConnectionType == "2")
-                DbHelper3.RunProcedure("UP_CardServiceItem_GetModel", parameters, ds);
-            else
-                ds = DbHelper.RunProcedureDaSet("UP_CardServiceItem_GetModel", parameters, "ds");
+			// The lookup is by TypeCode alone and only the first returned row is read;
+			// GetModelList returns every service item of the type. With no rows the method
+			// returns null.
+			DataSet ds = QueryByTypeCode(TypeCode);
 			// Tables[0] is indexed without checking the table count, so the procedure must return
 			// at least one result set.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// Each column is copied only when its text is non-empty; DBNull gives "" from
-				// ToString, so null columns leave the model's default value.
-				if(ds.Tables[0].Rows[0]["TypeCode"].ToString()!="")
-				{
-					model.TypeCode=int.Parse(ds.Tables[0].Rows[0]["TypeCode"].ToString());
-                }
-				if(ds.Tables[0].Rows[0]["ServiceItem"].ToString()!="")
-				{
-					model.ServiceItem=int.Parse(ds.Tables[0].Rows[0]["ServiceItem"].ToString());
-                }
-				if(ds.Tables[0].Rows[0]["Times"].ToString()!="")
-				{
-					model.Times=int.Parse(ds.Tables[0].Rows[0]["Times"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Overdue"].ToString()!="")
-				{
-					// Overdue is parsed from the column's string form with DateTime.Parse, which
-					// follows the current culture.
-					model.Overdue= DateTime.Parse(ds.Tables[0].Rows[0]["Overdue"].ToString());
-                }
-                // CardTypeName, ItemName and CardLevel must be present in the result, or the
-                // column indexer throws.
-                if (ds.Tables[0].Rows[0]["CardTypeName"].ToString() != "")
-                {
-                    model.typecodename = ds.Tables[0].Rows[0]["CardTypeName"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["ItemName"].ToString() != "")
-                {
-                    model.serviceitemName = ds.Tables[0].Rows[0]["ItemName"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["CardLevel"].ToString() != "")
-                {
-                    model.CardLevel = ds.Tables[0].Rows[0]["CardLevel"].ToString();
-                }
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -223,6 +181,22 @@
                 ds = DbHelper.RunProcedureDaSet("CardServiceTimes_Sel", parameters, "CardServiceTimes");
             return ds;
         }
+
+		/// <summary>
+		/// 得到某卡类型的全部服务项目
+		/// </summary>
+		public List<Member.MemberModel.CardServiceItem> GetModelList(int TypeCode)
+		{
+			// Every row returned for the type becomes one model, in the order the procedure
+			// returns them; a type with no service items gives an empty list.
+			List<Member.MemberModel.CardServiceItem> list = new List<Member.MemberModel.CardServiceItem>();
+			DataSet ds = QueryByTypeCode(TypeCode);
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
 		#endregion  BasicMethod
         #region ExtensionMethod
 
@@ -291,5 +265,67 @@
             CommonFunction.WriteLog("修改服务次数,卡级别代码:" + typeCode + ",服务项代码:" + serviceItem, "会员管理");
         }
         #endregion  ExtensionMethod
+        #region PrivateMethod
+
+        /// <summary>
+        /// 按卡类型执行查询存储过程
+        /// </summary>
+        private DataSet QueryByTypeCode(int TypeCode)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@TypeCode", SqlDbType.Int,4)			};
+            parameters[0].Value = TypeCode;
+
+            DataSet ds = new DataSet();
+            if (CommonFunction.DataBaseConnectionType == "2")
+                DbHelper3.RunProcedure("UP_CardServiceItem_GetModel", parameters, ds);
+            else
+                ds = DbHelper.RunProcedureDaSet("UP_CardServiceItem_GetModel", parameters, "ds");
+            return ds;
+        }
+
+        /// <summary>
+        /// 把一行数据转换成对象实体
+        /// </summary>
+        private Member.MemberModel.CardServiceItem DataRowToModel(DataRow row)
+        {
+            // Each column is copied only when its text is non-empty; DBNull gives "" from
+            // ToString, so null columns leave the model's default value.
+            Member.MemberModel.CardServiceItem model = new Member.MemberModel.CardServiceItem();
+            if (row["TypeCode"].ToString() != "")
+            {
+                model.TypeCode = int.Parse(row["TypeCode"].ToString());
+            }
+            if (row["ServiceItem"].ToString() != "")
+            {
+                model.ServiceItem = int.Parse(row["ServiceItem"].ToString());
+            }
+            if (row["Times"].ToString() != "")
+            {
+                model.Times = int.Parse(row["Times"].ToString());
+            }
+            if (row["Overdue"].ToString() != "")
+            {
+                // Overdue is parsed from the column's string form with DateTime.Parse, which
+                // follows the current culture.
+                model.Overdue = DateTime.Parse(row["Overdue"].ToString());
+            }
+            // CardTypeName, ItemName and CardLevel must be present in the result, or the
+            // column indexer throws.
+            if (row["CardTypeName"].ToString() != "")
+            {
+                model.typecodename = row["CardTypeName"].ToString();
+            }
+            if (row["ItemName"].ToString() != "")
+            {
+                model.serviceitemName = row["ItemName"].ToString();
+            }
+            if (row["CardLevel"].ToString() != "")
+            {
+                model.CardLevel = row["CardLevel"].ToString();
+            }
+            return model;
+        }
+        #endregion  PrivateMethod
 	}
 }
